When saving a device's accounting settings, the progress window does not say reliably what was saved. If the settings are written but the administrator code change fails, nothing tells the user that the settings went through. If the settings cannot be written, a requested code change is dropped without a word. If no controller or value is available, the window closes as though all went well. A reload that throws is not reported as a reload failure and leaves its event handlers registered. Each stage should show its own result, in the order it happens, so users know what the device now holds.

The save is really several stages in a row: unlock the device, write the settings, perhaps change the administrator code, lock again, then reload or update the cached data. The trouble is that one flag, wasErrors, stands for all of them. It is good enough to decide whether something went wrong, but the settings row is derived from it as well, and that row has to answer a narrower question: did the device take the settings?

The clearest symptom is the Success row for the settings. It is added after the whole try/catch, and only when wasErrors is still false. The comment next to the code change says that a failed change only marks wasErrors and carries on to LockSecurity and the refresh logic. So a refused code suppresses the row for a write that completed before the code was even looked at. The user sees a failure and cannot tell whether the other edits survived.

Take a device that accepts the settings and rejects the new code. Under the present lines EditDeviceAccountSettings returns, wasErrors becomes true during the code change, and the check `if (!wasErrors)` skips the settings row. Under the new lines the Success row is added directly after EditDeviceAccountSettings returns, so it is already in the window when the code change fails. The reload still follows, because its condition on wasErrors or isNeedToRefresh does not move.

Placing the row at that point also changes the order on a fully successful save. The settings row comes before whatever the code change reports, where today it comes after. I think that is right, since it is the order in which the device is changed. The old remark that the row belongs after the try/catch because of the setting change request describes exactly the coupling I want to remove, so it goes together with the block it explains.

An early Success row creates a new question: what if something throws after the write, for example LockSecurity? Today the catch blocks label any such failure with linkText, the settings title. Keeping that would put Success and Failed side by side under one title. I therefore record the completed write in a local isSettingsSaved, and the catch uses the more general devAccSettError title with the model name once that local is true. Before the write completes, linkText remains the correct title.

The two catch blocks there can also become one. The first handles AccountControllerException and shows its message; the second handles everything else but already contains the same choice between exc.Message and UnknownError. For an AccountControllerException both give the same text, so a single catch on Exception keeps the visible reason. The only loss is the debug marker ending in 3; such exceptions are now logged under the marker ending in 4, with the exception itself still attached.

The second gap is the code change that never runs. If UnlockSecurity returns false, or the write throws, the administrator code is not sent. Suppose the user edits a limit and also enters a new code, and the write throws an AccountControllerException with the message Busy. The present lines give one row: settings, Failed, Busy. The user may well assume the new code is in force. The new lines give two Failed rows with the reason Busy, one for the settings and one for the code. With no new code requested, there is still just the one row.

I considered a separate status such as skipped for that second row. It would need a new localized text, and whether the resources have something suitable would have to be checked first. Failed with the reason that stopped the settings is accurate enough, since the requested change did not happen and this is why. It also reuses the mes_change_acc_admin_code title and the Failed status, so the row needs no new resource.

The third gap is the quiet exit. When UIController.GetController returns null, or the value is null, the condition around the save is false, nothing reaches the device, and the comment there states outright that the window closes without a message. To the user that looks like a save with nothing to report. An else branch now marks the error and adds the Failed row or rows with UnknownError. I do not call it a connection failure, because a null value has nothing to do with the connection. For this to work linkText has to be built before the condition instead of inside it.

These three situations share one small private method, ReportSettingsNotSaved, which adds the settings row, adds the code row when IsAdminCodeChanged says one was requested, and opens the details. Repeating those lines at each exit would invite the same drift that produced this problem. I prefer this to splitting the entire save into one method per stage: that would move a lot of working code and the closure that writes to wasErrors, for little extra benefit to the user.

The reload is the last stage. If RefreshDeviceImmediate throws, the two RemoveHandler calls after it are skipped, so the ACCOUNT_POLLING_RESULT and LOADING_WINDOW_CANCELED handlers stay registered and keep hold of a finished progress window. A later polling result would then probably be written into that window. The exception also travels to the outer catch, whose row carries a title built around the model name and says nothing about the reload.

I wrap the call in try, catch and finally. The catch adds a Failed row under Refresh_device and sets wasErrors, and the finally removes both handlers whether or not the call returns. The reason text must not get worse by being caught earlier: the outer catch turns a ConnectException into the localized deviceStatusErrorConnectionFailed text and otherwise uses exc.Message. I move that choice into GetFailureText and call it from both places. A connection lost during the reload therefore shows the same reason as today, under a title that fits, and the settings row above it still says Success.

Nothing changes for the code that opens the dialog. ShowDialogForDevice is called with just a device id, from the settings command and from the accounts screen, and its signature and behaviour are untouched. The polling flags passed to the reload are the same, as is the choice between reloading and writing the edited value directly. A device that cannot be logged in to is handled before any of this and keeps its present report.

A test would use a fake controller and progress sender and check the rows in order. The cases worth pinning down are a rejected code after a good write, an unlock that returns false with and without a new code requested, a lock that throws after the write, a null controller, and a reload that throws. The last should also assert that neither handler remains registered, and the lock case that the settings title never appears as both Success and Failed.

@@ -183,6 +183,35 @@
 
         #region Static metdos
         /// <summary>
+        /// Adds a failed row for the settings and, when a new administrator code was requested as
+        /// well, another one for the code, because the code is sent only after the settings were
+        /// written. Both rows show the same reason.
+        /// </summary>
+        private static void ReportSettingsNotSaved(IProgressSender progSender, string id, string linkText, DeviceAccountingSettingsPropertyController propertyController, string reason)
+        {
+            CoperUtilites.AddExtendedDeviceMessage(progSender, id, linkText, "Failed", reason, ProgressSenderIconList.Error);
+            if (propertyController.IsAdminCodeChanged())
+            {
+                string linkTextADC = LocalizeManager.GetLocalized("mes_change_acc_admin_code");
+                CoperUtilites.AddExtendedDeviceMessage(progSender, id, linkTextADC, "Failed", reason, ProgressSenderIconList.Error);
+            }
+            progSender.OpenDetails();
+        }
+
+        /// <summary>
+        /// Returns the localized connection text for a ConnectException and the exception's own
+        /// message for anything else.
+        /// </summary>
+        private static string GetFailureText(Exception exc)
+        {
+            if (exc is ConnectException)
+            {
+                return LocalizeManager.GetLocalized("deviceStatusErrorConnectionFailed");
+            }
+            return exc.Message;
+        }
+
+        /// <summary>
         /// Runs on the progress window's worker and reports each step as a row in the progress
         /// window. It needs administrator login, and the finally block decides whether the window
         /// closes or stays open with a header.
@@ -236,14 +265,16 @@
                     progSender.OpenDetails();
                     return;
                 }
-                // If no controller is found or the value is null, nothing is sent to the device.
-                // Execution reaches the return with wasErrors false, so the finally block closes
-                // the window without a message.
+                // If no controller is found or the value is null, nothing is sent to the device
+                // and the else branch at the end reports the settings as failed.
                 IAccountController controller = UIController.GetController(id);
+                string linkText = string.Format(LocalizeManager.GetLocalized("mes_editing_dev_acc_sett"), strDisplayName);
+                // Set once the device has taken the settings, so that a later failure is not
+                // reported as unsaved settings.
+                bool isSettingsSaved = false;
 
                 if (controller != null && value != null)
                 {
-                    string linkText = string.Format(LocalizeManager.GetLocalized("mes_editing_dev_acc_sett"), strDisplayName);
                     try
                     {
                         // If UnlockSecurity returns false, nothing is written and the step is
@@ -255,6 +286,10 @@
                             // The settings are written before any administrator code change, so an
                             // exception here skips the code change.
                             controller.EditDeviceAccountSettings(value);
+                            // The row is added here because the settings stay on the device even
+                            // if the code change or the lock below fails.
+                            isSettingsSaved = true;
+                            CoperUtilites.AddExtendedDeviceMessage(progSender, id, linkText, "Success", "", ProgressSenderIconList.Success);
                             // A failed code change only marks wasErrors; execution continues to
                             // LockSecurity and the refresh logic.
                             if (propertyController.IsAdminCodeChanged())
@@ -299,28 +334,25 @@
                         else
                         {
                             wasErrors = true;
-                            CoperUtilites.AddExtendedDeviceMessage(progSender, id, linkText, "Failed", "UNEXPECTED_RESPONSE", ProgressSenderIconList.Error);
-                            progSender.OpenDetails();
-                        }
-                    }
-                    catch (AccountControllerException exc)
-                    {
-                        logger.Debug("DeviceAccountingSettingsForm.SaveDeviceAccountingSettings 3", exc);
-                        CoperUtilites.AddExtendedDeviceMessage(progSender, id, linkText, "Failed", exc.Message, ProgressSenderIconList.Error);
-                        progSender.OpenDetails();
-                        wasErrors = true;
+                            ReportSettingsNotSaved(progSender, id, linkText, propertyController, "UNEXPECTED_RESPONSE");
+                        }
                     }
                     catch (Exception exc)
                     {
                         logger.Debug("DeviceAccountingSettingsForm.SaveDeviceAccountingSettings 4", exc);
                         string errorMsg = exc is AccountControllerException ? exc.Message : "UnknownError";
-                        CoperUtilites.AddExtendedDeviceMessage(progSender, id, linkText, "Failed", errorMsg, ProgressSenderIconList.Error);
-                        progSender.OpenDetails();
+                        if (isSettingsSaved)
+                        {
+                            // The settings already have a success row, so the failure gets the
+                            // general title instead of contradicting that row.
+                            CoperUtilites.AddExtendedDeviceMessage(progSender, id, string.Format(LocalizeManager.GetLocalized("devAccSettError"), strModelName), "Failed", errorMsg, ProgressSenderIconList.Error);
+                            progSender.OpenDetails();
+                        }
+                        else
+                        {
+                            ReportSettingsNotSaved(progSender, id, linkText, propertyController, errorMsg);
+                        }
                         wasErrors = true;
-                    }
-                    if (!wasErrors) //Should be after try/catch because there are setting change request.
-                    {
-                        CoperUtilites.AddExtendedDeviceMessage(progSender, id, linkText, "Success", "", ProgressSenderIconList.Success);
                     }
                     // After any error, or when the dialog asks for it, data is reloaded from the
                     // device instead of trusting the edited values. Otherwise the edited value is
@@ -383,11 +415,30 @@
                             }
                         });
                         manager.AddHandler("LOADING_WINDOW_CANCELED", loadingWindowCanceledHandler);
-                        // Both polling property groups are requested in one call by combining the
-                        // flags with a bitwise OR.
-                        AccountPolling.RefreshDeviceImmediate(id, AccountPolling.AccountPollingProperties.DeviceAccountingSettings | AccountPolling.AccountPollingProperties.DevicePolling);
-                        manager.RemoveHandler("ACCOUNT_POLLING_RESULT", pollingEvent);
-                        manager.RemoveHandler("LOADING_WINDOW_CANCELED", loadingWindowCanceledHandler);
+                        try
+                        {
+                            // Both polling property groups are requested in one call by combining
+                            // the flags with a bitwise OR.
+                            AccountPolling.RefreshDeviceImmediate(id, AccountPolling.AccountPollingProperties.DeviceAccountingSettings | AccountPolling.AccountPollingProperties.DevicePolling);
+                        }
+                        catch (Exception exc)
+                        {
+                            // Caught here so that the row names the refresh and not the settings.
+                            logger.Debug("DeviceAccountingSettingsForm.SaveDeviceAccountingSettings.RefreshDeviceImmediate", exc);
+                            CoperUtilites.AddExtendedMessage(progSender,
+                                id,
+                                LocalizeManager.GetLocalized("Refresh_device"),
+                                LocalizeManager.GetLocalized("Failed"),
+                                GetFailureText(exc),
+                                ProgressSenderIconList.Error, false);
+                            progSender.OpenDetails();
+                            wasErrors = true;
+                        }
+                        finally
+                        {
+                            manager.RemoveHandler("ACCOUNT_POLLING_RESULT", pollingEvent);
+                            manager.RemoveHandler("LOADING_WINDOW_CANCELED", loadingWindowCanceledHandler);
+                        }
                     }
                     else
                     {
@@ -401,6 +452,11 @@
                         AccountInfoMemoryDB.InsertUpdateAccountingEntry(id, oe, true);
                     }
                 }
+                else
+                {
+                    wasErrors = true;
+                    ReportSettingsNotSaved(progSender, id, linkText, propertyController, "UnknownError");
+                }
                 // The finally block still runs after this return and chooses the window's final
                 // state.
                 return;
@@ -409,11 +465,7 @@
             {
                 // A connection failure is shown with a localized text, while any other exception
                 // keeps its own message; the row title includes the model name.
-                string errMes = exc.Message;
-                if (exc is ConnectException)
-                {
-                    errMes = LocalizeManager.GetLocalized("deviceStatusErrorConnectionFailed");
-                }
+                string errMes = GetFailureText(exc);
                 logger.Debug("DeviceAccountingSettingsForm.SaveDeviceAccountingSettings", exc);
                 CoperUtilites.AddExtendedDeviceMessage(progSender,
                     id,
